A tab carries a position and a deprecation flag, but nothing turns a set of tabs into the list a user should see. Each consumer has to sort and filter for itself, and can get it wrong. Offer that list directly: lowest position first, ties in their given order, deprecated tabs left out unless asked for, and an empty result when there are no tabs.

The record describes one tab: a title, a position, a deprecation flag and optional field sets. Position and IsDeprecated only mean something when several tabs are laid side by side, yet the type just stores them. The configuration record elsewhere in the program exposes its tabs as a nullable ImmutableArray of ContactConfigJsonTab, so anyone who wants them in sequence has to unwrap the nullable, drop deprecated entries and sort. That rule belongs next to the two values it reads.

I add a static method, InDisplayOrder, which accepts exactly that nullable array type and returns a plain ImmutableArray. Implementing a comparison interface on the record is the other obvious route, but it fits worse: two different tabs with the same position would compare as equal while Equals says they differ, and a comparison cannot leave out deprecated tabs. I also prefer a method to a computed property, because this is a JSON record and a public getter would probably find its way into the serialized text. Lowest position first is my reading of the name Position; it is the natural one, but worth checking against real configuration data.

Take three tabs in the order A at position 30, B at position 10 and deprecated, C at position 20. Today a caller holding that array simply has A, B, C. With the new method the default call gives C, A, and passing true for includeDeprecated gives B, C, A. If A and C both sat at 20, the result would be A, C, since OrderBy is stable and keeps the order they came in.

There are two ways to have no tabs besides an empty array: the nullable has no value, or it wraps a default ImmutableArray, which throws when enumerated. The pattern on IsDefaultOrEmpty covers all three and returns an empty array, so a caller can loop over the result without a check of its own. The input is never altered, because the method builds a new array. I do not filter out null elements; a null entry inside the array is malformed data, and hiding it here would be the wrong place to deal with it.

The opening comment says any member added here must go into Equals, GetHashCode and PrintMembers. Read literally, that becomes false once a method with no state of its own exists, so I narrow it to properties and say why InDisplayOrder takes part in none of the three. Tests should pin down the A, B, C example with and without deprecated tabs, the tie at equal positions, a set made up only of deprecated tabs giving an empty result by default, and the null, default and empty inputs.

@@ -2,8 +2,10 @@
  * Record holding one tab's data: a title, a position, a deprecation flag and an optional array of
  * field sets, each a ContactConfigJsonTabFieldSet. Equality and hashing start from the members
  * inherited from JsonRecord<long> and then take Title, Position, IsDeprecated and FieldSets in
- * that order. A member added here must go into Equals, GetHashCode and PrintMembers together, or
- * equal records could hash differently or print incompletely. ToString wraps the text from
+ * that order. A property added here must go into Equals, GetHashCode and PrintMembers together, or
+ * equal records could hash differently or print incompletely. InDisplayOrder is no such member: it
+ * reads Position and IsDeprecated to arrange a set of tabs and stores nothing, so it takes part in
+ * none of the three. ToString wraps the text from
  * PrintMembers in the type name and braces. The debugger display adds Title to whatever the base
  * builder already shows.
  */
@@ -46,6 +48,29 @@
     /// <exclude />
     /// <exclude-containing-type />
     public ImmutableArray<ContactConfigJsonTabFieldSet>? FieldSets { get; init; }
+
+    /// <summary>
+    /// Arranges a set of tabs for display, lowest <see cref="Position"/> first. Deprecated tabs
+    /// are left out unless <paramref name="includeDeprecated"/> is true.
+    /// </summary>
+    /// <exclude />
+    /// <exclude-containing-type />
+    public static ImmutableArray<ContactConfigJsonTab> InDisplayOrder(
+        ImmutableArray<ContactConfigJsonTab>? tabs,
+        bool includeDeprecated = false)
+    {
+        // A missing array and a default one, which cannot be enumerated, both count as no tabs.
+        if (tabs is not { IsDefaultOrEmpty: false } Present)
+        {
+            return ImmutableArray<ContactConfigJsonTab>.Empty;
+        }
+
+        // OrderBy is stable, so tabs that share a position keep the order they were given in.
+        return Present
+            .Where(Tab => includeDeprecated || !Tab.IsDeprecated)
+            .OrderBy(Tab => Tab.Position)
+            .ToImmutableArray();
+    }
 
     /// <remarks>
     /// <para><strong>Implementation</strong></para>
